Paint splashes in the mini game stay fully visible for five seconds and then vanish in a single frame, which looks abrupt next to the soft, translucent look of the splashes themselves. The five-second lifetime is also fixed in code, so a scene cannot make splashes linger longer or clear faster. Splashes should fade smoothly to transparent near the end of their life before they are removed. Both the total lifetime and the length of the fade should be settable per scene, with the current five-second lifetime as the default.

Today, when a click passes checkPosition, Update instantiates SplashGO as a child of the MiniGame object, places it at the clicked world point with z forced back to 0, and gives it a random palette colour and a random sprite from spriteSplashDB. The very next line is Destroy(splash, 5). Nothing else touches the splash afterwards, so it keeps its colour, with alpha 160 from paletteColor, for the full five seconds and then disappears in one frame.

There are two gaps here. The lifetime is a literal 5 inside Update, so a scene that builds the mini game, as the game scene does when it sets SplashGO and spriteSplashDB directly, has no way to change it. And the removal is a hard cut. The splashes are deliberately translucent, so a pop-out stands out. The change I want is a fade-out over the tail end of the lifetime, plus public settings for the lifetime and the fade length. Both serve one goal: controlling how a splash leaves the screen.

I will add two public floats next to spriteSplashDB. splashLifetime defaults to 5, so scenes that set nothing behave exactly as they do now, except for the fade. fadeDuration defaults to 1, and 0 turns fading off. Because they are public fields, the game scene can assign them the same way it already assigns SplashGO and spriteSplashDB, and the inspector exposes them too.

For the fade itself I will use a coroutine started from Update for each splash. It waits lifetime minus fade seconds, then lerps the renderer's alpha from its current value down to 0 over the fade length, using Time.deltaTime. The alternative would be a component on the splash prefab that fades itself. But the prefab is built elsewhere, and the game scene adds a bare SpriteRenderer to it, so I would rather not depend on what else the prefab carries. Keeping the fade in MiniGame, next to the code that picks the colour, keeps the behaviour in one place. The coroutine needs IEnumerator, so System.Collections gets imported alongside UnityEngine.

I am keeping Destroy(splash, splashLifetime) as the removal mechanism instead of having the coroutine destroy the object when it finishes. Coroutines stop when their MonoBehaviour's GameObject is deactivated, though merely disabling the MonoBehaviour does not stop them. If the mini game is switched off mid-fade and removal depended on the coroutine, splashes could be left behind. A delayed Destroy is scheduled by the engine independently of the coroutine, so a splash is still removed on time even if its fade is cut short. The coroutine only ever changes alpha.

That choice means the coroutine can outlive its splash, or the splash can be destroyed just as the fade ends. So the coroutine checks whether the renderer is still alive (Unity's overloaded null comparison) before it reads the starting colour and again at the top of every loop iteration, and exits with yield break if the splash is gone. It reads the renderer's current colour rather than recomputing paletteColor, so the fade starts from whatever alpha the splash actually has. By default that is 160, and I will note this in the paletteColor summary.

To avoid fetching the component twice, I will store the result of GetComponent<SpriteRenderer>() in a local, splashRenderer, and use it for the colour, the sprite and the coroutine. The assignments themselves do not change. The sprite is still picked from spriteSplashDB with the same Random.Range call, so a check that the spawned splash's sprite belongs to spriteSplashDB still holds.

The settings can hold odd values. fadeDuration could be larger than splashLifetime, or either could be negative. I will add an OnValidate that keeps splashLifetime at 0 or more and clamps fadeDuration between 0 and splashLifetime, so the inspector cannot hold nonsense. OnValidate does not run when a script assigns the fields at runtime, though, so Update clamps as well. It computes the fade as the smaller of fadeDuration and splashLifetime and only starts the coroutine when that is above 0. A negative fade therefore means no fade, and a fade longer than the lifetime starts at spawn and spans the whole life. Inside the coroutine, a delay of 0 skips WaitForSeconds so the fade begins the same frame.

Here is one click with the defaults. Today the splash sits at alpha 160 of 255, about 0.63, from 0 to 5 seconds and is gone at 5. With the new lines it stays at about 0.63 until 4 seconds. At 4.5 seconds it is near 0.31, and it reaches 0 just as Destroy fires at 5. In the second case a scene sets splashLifetime to 3 and fadeDuration to 8. Today neither field exists and the splash lives for 5 seconds. With the change the fade is clamped to 3, so the coroutine starts with no delay and the splash thins out steadily over its whole 3-second life before removal.

The division in the lerp is safe because the loop only runs when duration is positive, and Mathf.Lerp clamps its t, so a long last frame that pushes elapsed past duration still yields alpha 0 rather than a negative value. The colour variable is a copy of the renderer's colour with only its alpha changed each frame. The hue chosen by paletteColor is preserved throughout.

The file's header comment currently says the splash is removed after five seconds. That would become incomplete, so I will reword it to say the splash stays for splashLifetime seconds, five by default, and fades over the last fadeDuration seconds. The paletteColor summary gains a short remark that fading starts from its alpha. The unused stageOnActivate field and checkPosition stay as they are, since neither is part of this.

A test should pin down a few things. A splash with default settings is still destroyed at about 5 seconds, and its sprite still comes from spriteSplashDB. Its renderer alpha is unchanged before lifetime minus fade and strictly lower partway through the fade. With fadeDuration at 0, alpha never changes before removal. With fadeDuration above splashLifetime, the fade starts immediately without errors. Disabling the MiniGame during a fade must still leave no splash behind after the lifetime elapses.

@@ -1,8 +1,10 @@
 /*
  * Lets the player tap inside a fixed area to leave short-lived paint splashes. Each click that
  * checkPosition accepts spawns a splash as a child of this object at the click point. The splash
- * gets a random rotation, palette colour and sprite, and is removed after five seconds.
+ * gets a random rotation, palette colour and sprite. It stays for splashLifetime seconds (five by
+ * default) and fades to transparent over the last fadeDuration seconds before it is removed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiniGame : MonoBehaviour
@@ -13,11 +15,23 @@
 
     public Sprite[] spriteSplashDB;
 
+    // Total time a splash stays in the scene, in seconds.
+    public float splashLifetime = 5;
+
+    // How long a splash takes to fade out at the end of its life, in seconds. 0 disables fading.
+    public float fadeDuration = 1;
+
     int stageOnActivate = 4;
 
     private void Start()
     {
         cam = Camera.main;
+    }
+
+    private void OnValidate()
+    {
+        splashLifetime = Mathf.Max(0, splashLifetime);
+        fadeDuration = Mathf.Clamp(fadeDuration, 0, splashLifetime);
     }
 
 
@@ -37,10 +51,52 @@
                 // ScreenToWorldPoint keeps the camera's z, so this sets the splash's z back to 0.
                 splash.transform.position -= new Vector3(0, 0, splash.transform.position.z);
 
-                splash.GetComponent<SpriteRenderer>().color = paletteColor(Random.Range(0, 9));
-                splash.GetComponent<SpriteRenderer>().sprite = spriteSplashDB[Random.Range(0, spriteSplashDB.Length)];
-                Destroy(splash, 5);
+                SpriteRenderer splashRenderer = splash.GetComponent<SpriteRenderer>();
+                splashRenderer.color = paletteColor(Random.Range(0, 9));
+                splashRenderer.sprite = spriteSplashDB[Random.Range(0, spriteSplashDB.Length)];
+                Destroy(splash, splashLifetime);
+
+                // Values set from code skip OnValidate, so keep the fade inside the lifetime here too.
+                float fade = Mathf.Min(fadeDuration, splashLifetime);
+                if (fade > 0)
+                {
+                    StartCoroutine(fadeSplash(splashRenderer, splashLifetime - fade, fade));
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then lowers the renderer's alpha from its current value to 0 over
+    /// duration seconds. Stops early if the splash has already been destroyed.
+    /// </summary>
+    IEnumerator fadeSplash(SpriteRenderer splashRenderer, float delay, float duration)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        if (splashRenderer == null)
+        {
+            yield break;
+        }
+
+        Color color = splashRenderer.color;
+        float startAlpha = color.a;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            if (splashRenderer == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0, elapsed / duration);
+            splashRenderer.color = color;
+            yield return null;
         }
     }
 
@@ -66,7 +122,7 @@
 
     /// <summary>
     /// Uses the same nine hues as GameController's palette but with alpha 160, so splashes are
-    /// translucent.
+    /// translucent. Fading starts from this alpha.
     /// </summary>
     Color32 paletteColor(int i)
     {
